Tuning values for characters can be wrong without anyone noticing. The slider limits apply only in the inspector, so a value assigned from code may lie far outside them, and nothing says that the minimum collider scale distance must stay below the maximum. Such mistakes surface later as odd gameplay numbers. We want a public `FindTuningProblems()` on the character context that returns a list of readable messages, one per bad value, covering the slider-limited fields, the healing values and the collider distances. It must be empty for the built-in defaults, and must never alter any value or existing behaviour.

The context is a bag of public floats, and the only guard on them is the `Range` attribute. The comment above `coalLoadingAttributeCoefficient` is frank about its limits: it constrains the inspector slider, and values assigned from code are not clamped. So a field can hold anything once code writes to it, and the class has no way to tell anyone that this has happened.

That is a practical route, not a theoretical one. `EnemyHealTests` copies `basicHealingTime`, `minMedkitToReload`, `medkitReloadSpeed` and `minDistanceToHeal` from its options straight into the context. Of those, `minDistanceToHeal` has a slider from 0 to 10, which the assignment bypasses completely. A mistyped option would therefore show up only as strange healing behaviour, some distance from its cause.

The collider distances are a different sort of gap. `minColliderScaleDistance` and `maxColliderScaleDistance` default to 5 and 20 and carry no slider, and nothing beside them says how they relate. `Character` clamps a distance between the two, subtracts the minimum and divides by the difference. That formula quietly assumes the maximum is strictly greater than the minimum, so the rule deserves to be written next to the fields and checked.

Take both distances set to 20 and a target at distance 8. The clamp gives 20, the numerator is 0 and the divisor is 0, so the scale factor becomes NaN. If they are swapped, with 20 as the minimum and 5 as the maximum, distance 8 gives zero and distance 25 gives 1, so the gradual ramp turns into a jump. Today neither setup is flagged. With the check, the first yields "minColliderScaleDistance is 20, expected less than maxColliderScaleDistance, which is 20."

I considered clamping the values instead, perhaps when the context is initialised. I reject that because it would change results for anyone who deliberately runs with an unusual value, and it would hide the mistake instead of naming it. There is also no obvious correction for two distances in the wrong order: swapping them and widening them are both guesses. Reporting leaves the decision with whoever owns the numbers.

Throwing on the first bad value is no better. Someone balancing the game wants the whole set of mistakes at once, not one per attempt, and an exception would turn a setup that runs today into one that doesn't. A returned list of strings lets a test assert that it is empty, and lets an editor tool print it, without the context choosing how problems are presented.

The limits themselves need care. Today they are literals inside the attributes, and a checker with its own copies would drift the first time someone widens a slider. Attribute arguments accept compile-time constants, so I name the bounds once as private constants and use them both in `Range` and in the check. The numbers remain 0 to 1 for five of the fields and 0 to 10 for the healing distance, so the sliders look exactly as they do now, and constants are not part of what Unity serializes.

I keep a separate constant for the fix distance even though it equals the coefficient maximum. One is a distance and the others are fractions or coefficients, and the comment above `minDistanceToHeal` already points out that the two distances have different ranges. If somebody later raises the fix distance, they shouldn't also widen the evasion slider by accident.

For the remaining healing values there is no authored upper limit, and I don't want to invent one. A negative healing time, medkit threshold or reload speed makes no sense, so these only have to be zero or more. Zero stays acceptable, since a test may well want instant healing. I apply the same lower bound to `minColliderScaleDistance`, because a distance from a target cannot be negative.

NaN needs a deliberate choice. Every ordering comparison with NaN is false, so the natural test of "below the minimum or above the maximum" would let it through. Writing each condition as the negation of the valid case reports it instead. The same form makes equal collider distances a problem, because the valid case there is strictly less than. Both slider ends remain valid, which matches what the inspector lets a person pick.

As a concrete slider case, assign 12 to `minDistanceToHeal`. Today the field simply holds 12 and nothing remarks on it. Afterwards it still holds 12, but the list contains "minDistanceToHeal is 12, expected 0 to 10." Assigning exactly 10 produces no message. The untouched defaults, such as 0.01 for `evasionCoefficient`, 0.2 for `patientSwitchThreshold` and 5 against 20 for the collider distances, satisfy their checks, so a new context reports nothing.

The messages carry numbers, and on a machine with a comma as decimal separator a value like 1.5 would read as "1,5" in the middle of a sentence that already uses commas. I format with the invariant culture so the text is the same everywhere and a test can compare it, which requires the `System.Globalization` import. Field names come from `nameof`, so a rename carries the message along; that relies on C# 6 or later, which the project probably uses.

The method reads only the authored fields and never touches `nodeSearchPropertiesBySkill`. It can therefore be called before `Init` or after `Fini`, and it gives a fresh list each time. I leave `Init` and `Fini` without a call to it: `SpecialModifiersCharacter` uses both, and making them check would raise the question of what to do with the findings. The header comment should mention the new ability, and the slider comment should point readers to it.

Tests should pin down the empty result for a default context, each slider end as valid, and one value just outside each end. They should also cover NaN in a slider field, a negative `basicHealingTime`, and equal as well as reversed collider distances. One case with two simultaneous mistakes should confirm that both are returned, and a final one should confirm that the offending fields keep the values they were given.

@@ -5,9 +5,13 @@
  * skillsTacticalPointsPriorities through TacticalPointHelper and Fini sets back to null. Readers
  * of that array therefore need Init to have run, and must not use it after Fini. Changing the
  * priorities array after Init has no effect until Init is called again.
+ *
+ * FindTuningProblems reports authored values that are out of bounds or contradict each other. It
+ * changes nothing and does not depend on Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -19,13 +23,22 @@
     public Sprite defaultCharacterIcon;
 
     /// <summary>
+    /// Slider bounds, shared by the Range attributes and FindTuningProblems so that both always
+    /// agree on what is allowed.
+    /// </summary>
+    private const float SliderMin = 0.0f;
+    private const float CoefficientSliderMax = 1.0f;
+    private const float HealDistanceSliderMax = 10.0f;
+    private const float FixDistanceSliderMax = 1.0f;
+
+    /// <summary>
     /// Range here and on the later fields only limits the inspector slider, for example 0 to 1.
-    /// Values assigned from code are not clamped.
+    /// Values assigned from code are not clamped, but FindTuningProblems reports those outside.
     /// </summary>
     [Header("Strength Attribute Modifiers")]
-    [Range(0.0f, 1.0f)]
+    [Range(SliderMin, CoefficientSliderMax)]
     public float coalLoadingAttributeCoefficient = 0.7f;
-    [Range(0.0f, 1.0f)]
+    [Range(SliderMin, CoefficientSliderMax)]
     public float rangeWeaponAgilityEffectiveRangeCoefficient = 0.7f;
 
     public float hpCoefficient = 1.0f;
@@ -80,24 +93,24 @@
     public float meleeWeaponStrengthCriticalChanceCoefficient = 0.01f;
 
     [Header("Agility Attribute Modifiers")]
-    [Range(0.0f, 1.0f)]
+    [Range(SliderMin, CoefficientSliderMax)]
     public float evasionCoefficient = 0.01f;
     public float agilityWeaponReloadTimeCoefficient = 0.05f;
 
     [Header("Intellect Attribute Modifiers")]
     public float skillExperienceGrowCoefficientPerValue = 0.02f;
     public float intellectCriticalChanceHitPerlevel = 0.02f;
-    [Range(0.0f, 1.0f)]
+    [Range(SliderMin, CoefficientSliderMax)]
     public float patientSwitchThreshold = 0.2f;
 
     /// <summary>
     /// The heal distance allows up to 10 on its slider, while the fix distance below allows only 0
     /// to 1.
     /// </summary>
-    [Range(0.0f, 10.0f)]
+    [Range(SliderMin, HealDistanceSliderMax)]
     public float minDistanceToHeal = 1;
 
-    [Range(0.0f, 1.0f)]
+    [Range(SliderMin, FixDistanceSliderMax)]
     public float minDistanceToFix = 0.2f;
 
     public float minMedkitToReload = 0.15f;
@@ -117,6 +130,10 @@
 
     [Header("Collider props")]
     public float maxColliderScaleFactor = 3.0f;
+    /// <summary>
+    /// Must stay strictly below maxColliderScaleDistance: the scale factor is computed by dividing
+    /// by the difference of the two.
+    /// </summary>
     public float minColliderScaleDistance = 5.0f;
     public float maxColliderScaleDistance = 20.0f;
 
@@ -222,4 +239,63 @@
     {
         nodeSearchPropertiesBySkill = null;
     }
+
+    #region Tuning checks
+
+    /// <summary>
+    /// Returns one message for each authored value that is out of bounds or contradicts its
+    /// partner field, and an empty list when there is none. Only reads the fields, so it may be
+    /// called before Init or after Fini.
+    /// </summary>
+    public List<string> FindTuningProblems()
+    {
+        var problems = new List<string>();
+
+        CheckWithin(problems, nameof(coalLoadingAttributeCoefficient), coalLoadingAttributeCoefficient, SliderMin, CoefficientSliderMax);
+        CheckWithin(problems, nameof(rangeWeaponAgilityEffectiveRangeCoefficient), rangeWeaponAgilityEffectiveRangeCoefficient, SliderMin, CoefficientSliderMax);
+        CheckWithin(problems, nameof(evasionCoefficient), evasionCoefficient, SliderMin, CoefficientSliderMax);
+        CheckWithin(problems, nameof(patientSwitchThreshold), patientSwitchThreshold, SliderMin, CoefficientSliderMax);
+        CheckWithin(problems, nameof(minDistanceToHeal), minDistanceToHeal, SliderMin, HealDistanceSliderMax);
+        CheckWithin(problems, nameof(minDistanceToFix), minDistanceToFix, SliderMin, FixDistanceSliderMax);
+
+        CheckNotNegative(problems, nameof(basicHealingTime), basicHealingTime);
+        CheckNotNegative(problems, nameof(minMedkitToReload), minMedkitToReload);
+        CheckNotNegative(problems, nameof(medkitReloadSpeed), medkitReloadSpeed);
+
+        CheckNotNegative(problems, nameof(minColliderScaleDistance), minColliderScaleDistance);
+        CheckLess(problems, nameof(minColliderScaleDistance), minColliderScaleDistance, nameof(maxColliderScaleDistance), maxColliderScaleDistance);
+
+        return problems;
+    }
+
+    // The conditions below negate the valid case, so that NaN is reported too.
+
+    private static void CheckWithin(List<string> problems, string fieldName, float value, float min, float max)
+    {
+        if (!(value >= min && value <= max))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected {2} to {3}.", fieldName, value, min, max));
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string fieldName, float value)
+    {
+        if (!(value >= 0.0f))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected 0 or more.", fieldName, value));
+        }
+    }
+
+    private static void CheckLess(List<string> problems, string lowerName, float lower, string upperName, float upper)
+    {
+        if (!(lower < upper))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected less than {2}, which is {3}.", lowerName, lower, upperName, upper));
+        }
+    }
+
+    #endregion
 }
